An array read back from a dump file does not always have the shape recorded for it. The bounds text holds a lower and an upper bound per dimension, but the lower one is ignored. An array recorded as running from 1 to 3 therefore comes back with four slots, starting at 0 with a stray null, and a negative lower bound makes loading fail. Arrays should come back with the bounds the file records, in every dimension. Zero-based arrays must stay exactly as they are. A one-dimensional array that starts elsewhere will no longer be a plain object[], which is accepted.

The array branch of XmlNodeToObject reads two attributes from the SafeArray element: dimensions, which gives the rank, and bounds, which holds one parenthesised pair per dimension. For every pair it takes only the text between the comma and the closing bracket, parses it as the upper bound, and stores that value plus one as the length. The comment above the loop says openly that the lower-bound text is skipped. That shortcut is correct only when every lower bound is 0.

The second half of the problem is the creation call. It passes the element type and the lengths to System.Array.CreateInstance, and that overload always starts each dimension at 0. So even if the length were computed properly, the place where the array starts would be lost. The child elements, by contrast, are placed with the numbers in their indices attribute, which presumably are the real indices of the dumped array. Lengths, starting points and indices have to agree, and today they agree only for zero-based data.

Take bounds of "(1,3)" with children at [1], [2] and [3]. The present loop finds the comma at position 2 and the closing bracket at position 4, parses "3", and stores a length of 4. The array runs from 0 to 3, the three children land in slots 1 to 3, and slot 0 stays null. Anyone who walks the result sees four values where three were recorded. With the lower bound honoured, the length is 3 - 1 + 1, which is 3, the array runs from 1 to 3, and every slot has a child.

The silent case is the worse one, because a null at the front looks like data. A negative lower bound is at least loud: "(-2,2)" gives a length of 3 today, with valid indices 0 to 2, and storing the child at [-2] throws IndexOutOfRangeException. Under the new reading the length is 5 and the valid indices are -2 to 2, so the same child fits. GetIndices already parses its numbers with int.Parse, so a minus sign needs no extra handling there.

Empty arrays are worth a look too. An empty zero-based dimension is written as "(0,-1)", and both the present and the new arithmetic give length 0. An empty dimension that starts at 1 is "(1,0)", and there the present code gives length 1, so an empty array turns into one holding a single null. Upper minus lower plus one gives 0, which is right.

I considered keeping zero-based results and merely shifting the child indices down by the lower bound. That would remove the stray null and keep a plain object[] in the one-dimensional case, but it would still throw away something the file records, and code that indexes from the recorded lower bound would read the wrong element. The method is named for safe arrays, and a safe array carries its lower bounds as part of its shape. Rebuilding that shape is the more honest result.

The .NET library already supports this: CreateInstance has an overload taking lengths and lower bounds, and SetValue with an index array works against whatever bounds the array has. The store inside the foreach loop can therefore stay as it is. What has to be supplied is a second int array beside the lengths, filled from the first number in each pair.

There is one trap in the type of the result. A one-dimensional array whose lower bound is not 0 is a different runtime type from object[] and cannot be cast to it. For zero-based data the type must not move at all, so CreateObjectArray uses the three-argument overload only when at least one lower bound differs from 0, and otherwise makes the same two-argument call as today. I prefer stating that in code to leaning on how the longer overload treats zeros.

That type difference is the one thing a caller could notice beyond the corrected shape. Communicator assigns the result of ParseXmlToSafeArray to m_PackageJobData, and that line compiles and behaves as before because the return type is still object. If some later step casts the value to object[], it would fail for a dump with another starting index, so that still has to be checked. The method is the natural spot for a comment telling callers to use GetLowerBound and GetUpperBound.

For the parsing itself, I do not want to bolt a second Substring onto the loop that keeps chopping the front off bounds_str. GetIndices already counts its groups with StringCountOf and finds the brackets of group i through StringIndexOf with i+1. The bounds text has the same structure with round brackets, so a small helper, TextBetween, can return the text inside the nth pair for both. GetIndices then parses that text directly, with the same start and length as now, so "[1][2]" still gives 1 and 2.

ReadBounds fills arrays that the caller has already sized from dimensions. This preserves how disagreement between the two attributes plays out: with more pairs than dimensions the write past the end still throws IndexOutOfRangeException, and with fewer pairs the remaining lengths stay 0, as an untouched int does. Lower bounds that are never filled stay 0 as well, which matches the present starting point.

Reading the lower text does make the parser stricter in one respect. Something like "(x,3)" passes today because the x is never looked at, and it will now raise a FormatException from int.Parse. Likewise a pair whose upper bound lies more than one below its lower bound gives a negative length, which CreateInstance refuses. Neither describes a real array, so I see no reason to paper over them. The file format itself is untouched; a number that is already recorded simply gets used.

Mixed ranks follow from the same arithmetic. For "(0,1)(1,3)" the present code yields lengths 2 and 4, with a whole column of nulls at second index 0. The new code yields lengths 2 and 3 with lower bounds 0 and 1, and since one of the lower bounds is not 0 the longer overload is chosen for the whole array. Nested arrays need nothing special, because each inner VARIANT goes through the same branch when the child is unwrapped.

Tests should pin down both sides. A zero-based "(0,2)" must still come back as an object[] of length 3, and "(0,1)(0,2)" as lengths 2 and 3 starting at 0. Then "(1,3)" should report a lower bound of 1, an upper bound of 3 and no nulls when all children are present; "(-2,2)" should load; "(1,0)" should have length 0; and "(0,1)(1,3)" should keep a separate lower bound for each dimension. Checking GetLowerBound and GetLength directly matters more than comparing values, since values alone would miss a shifted start.

@@ -2,7 +2,8 @@
  * Reads a file written by XmlDump.DumpObject back into an object. The document's first node must
  * be the root VARIANT element, so a file that opens with an XML declaration yields null.
  * XmlNodeToObject recurses through SafeArray and SafeArrayElement nodes, rebuilding each array as
- * an object array of the recorded rank and each scalar through VariantTools.StringValueToVariant.
+ * an object array of the recorded rank, lengths and lower bounds, and each scalar through
+ * VariantTools.StringValueToVariant.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +18,11 @@
 		{
 		}
 
+		/// <summary>
+		/// An array in the file comes back with the bounds recorded for it, so callers should walk
+		/// it from GetLowerBound to GetUpperBound. A one-dimensional array is an object[] only when
+		/// its recorded lower bound is 0.
+		/// </summary>
 		public object ParseXmlToSafeArray(string filename)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -34,22 +40,13 @@
 				{
 					// The array branch expects the VARIANT's first child to be the SafeArray
 					// element carrying dimensions and bounds.
-					int[] bounds = new int[Convert.ToInt32(node.ChildNodes[0].Attributes["dimensions"].Value)];
-					string bounds_str = node.ChildNodes[0].Attributes["bounds"].Value;
-					int i = 0;
-					// Each "(0,n)" group gives a length of n+1, and the lower-bound text is
-					// skipped; for example "(0,1)(0,2)" gives lengths 2 and 3.
-					while (bounds_str.Length > 0)
-					{
-						int cur_index = bounds_str.IndexOf(",");
-						int next_value = int.Parse(bounds_str.Substring(cur_index+1, bounds_str.IndexOf(")")-cur_index-1));
-						bounds[i] = next_value + 1;
-						bounds_str = bounds_str.Substring(bounds_str.IndexOf(")")+1);
-						i++;
-					}
+					int rank = Convert.ToInt32(node.ChildNodes[0].Attributes["dimensions"].Value);
+					int[] lengths = new int[rank];
+					int[] lower_bounds = new int[rank];
+					ReadBounds(node.ChildNodes[0].Attributes["bounds"].Value, lengths, lower_bounds);
 					// Elements are always typed object, so a dumped byte[] comes back as object[].
-					Array val = System.Array.CreateInstance(typeof(object), bounds);
-					int[] indices = new int[bounds.Length];
+					Array val = CreateObjectArray(lengths, lower_bounds);
+					int[] indices = new int[rank];
 					// Each child is placed by its indices attribute; any slot with no child stays
 					// null.
 					foreach (XmlNode child in node.ChildNodes[0].ChildNodes)
@@ -83,11 +80,45 @@
 			int[] result = new int[StringCountOf(indices, "[")];
 			for (int i = 0; i < result.Length; i++)
 			{
-				int first = StringIndexOf(indices, "[", i+1) + 1;
-				int last = StringIndexOf(indices, "]", i+1);
-				result[i] = int.Parse(indices.Substring(first, last-first));
+				result[i] = int.Parse(TextBetween(indices, "[", "]", i+1));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Fills in one length and one lower bound for each "(lower,upper)" group, in order. For
+		/// "(0,1)(1,3)" the lengths are 2 and 3 and the lower bounds are 0 and 1. An empty
+		/// dimension has its upper bound one below its lower bound, so "(1,0)" gives length 0.
+		/// </summary>
+		private void ReadBounds(string bounds, int[] lengths, int[] lower_bounds)
+		{
+			int groups = StringCountOf(bounds, "(");
+			for (int i = 0; i < groups; i++)
+			{
+				string pair = TextBetween(bounds, "(", ")", i+1);
+				int comma = pair.IndexOf(",");
+				int lower = int.Parse(pair.Substring(0, comma));
+				int upper = int.Parse(pair.Substring(comma+1));
+				lengths[i] = upper - lower + 1;
+				lower_bounds[i] = lower;
+			}
+		}
+
+		/// <summary>
+		/// Creates an object array with the given length and lower bound in each dimension.
+		/// </summary>
+		private Array CreateObjectArray(int[] lengths, int[] lower_bounds)
+		{
+			foreach (int lower in lower_bounds)
+			{
+				if (lower != 0)
+				{
+					// With one dimension this is not an object[] and cannot be cast to it.
+					return System.Array.CreateInstance(typeof(object), lengths, lower_bounds);
+				}
+			}
+			// All dimensions start at 0, so one dimension gives a plain object[].
+			return System.Array.CreateInstance(typeof(object), lengths);
 		}
 
 		private int StringCountOf(string str, string find)
@@ -118,6 +149,17 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the text inside the given pair of one-character brackets, where instance counts
+		/// from 1. For "(0,1)(1,3)" with "(" and ")", instance 2 gives "1,3".
+		/// </summary>
+		private string TextBetween(string str, string open, string close, int instance)
+		{
+			int first = StringIndexOf(str, open, instance) + 1;
+			int last = StringIndexOf(str, close, instance);
+			return str.Substring(first, last-first);
 		}
 
 		private bool VariantToType()
